The rules for what happens after a command has run are written out twice in the authentication business layer. The reset of a site's status messages, including the warning for a site with no enabled protocol, exists once for the list of sites and once for a single site. Telling subscribers that the deployed protocols changed is likewise repeated in both protocol update operations. A fix to one copy can easily miss the other, and the two would then disagree. Each rule should be stated in one place, with results, messages, published data and failure handling exactly as today.

This class has two pieces of follow-up work that run once a command has finished, and each is spelled out in full in two methods. GetSummaries and GetSummary both rebuild the status messages of what they read. UpdateProtocolEnabled and UpdateDeployedProtocols both publish the protocols their command holds. Nothing is wrong with what any of the four does today. The weakness is that nothing keeps the members of each pair the same.

The summary rule has several parts. It clears StatusMessages, adds what GetDefaultStatusMessages returns, and then adds one StatusMessage of type Warning with the AuthenticationBL_No_auth_protocols_enabled text when no protocol has Enabled set. In GetSummaries this sits inside the loop behind a null check, and in GetSummary it sits behind the same null check on the single result. The statements are the same; only the indentation and the comments differ.

That difference in comments is already a small sign of drift. The copy in the loop explains why the list is cleared first and why an empty Protocols also earns the warning. The copy in GetSummary carries only the short remark about no protocols being available. Someone who opens the single-site method first never learns that the empty case is intended, and could narrow the condition there without touching the loop.

The consequence would be visible to an administrator. If the condition or the severity changed in one copy only, the same site would show a warning when read as part of the list and none when read by itself, or the reverse. A refresh of one site would then seem to change its state although nothing about the site had changed. I want that to be impossible by construction, without depending on somebody remembering the second copy.

The publishing rule has the same shape. Both methods resolve IEventAggregator from IoC, get DeployedProtocolsChangedEvent, publish the Protocols of the command, and catch any Exception to trace it with the AuthenticationBL_Failed_to_get_event_aggregator_Format text. The reason for swallowing the exception, namely that the change is already applied by then, is written down only in UpdateProtocolEnabled. UpdateDeployedProtocols makes the same choice with no explanation, so it looks like a careless catch.

So I give each rule one private method and let the four public methods call it. RebuildStatusMessages takes a summary and does the whole reset, and a small HasEnabledProtocol answers the one question it asks about protocols. PublishProtocolsChanged does the resolving, the publishing and the logging. The public methods keep their signatures. The administration screens call UpdateProtocolEnabled and UpdateDeployedProtocols directly, so those have to go on compiling and behaving as they do.

One tempting shortcut is to have GetSummary call GetSummaries and pick the matching site, or to have the list call the single read for each entry. Either would remove one duplicate, but it would also change which command runs and how often. GetSummaries runs one command for everything, and GetSummary runs its own. I leave the commands alone and share only the work done on the objects they return.

The null check moves into RebuildStatusMessages, because both callers need it. In the loop, a null entry is passed over and remains in the list that is returned, since the list itself is never modified. In GetSummary, a null summary goes through the helper untouched and is then returned as null. The helper returns early where the present code wraps its body in a condition, which only saves a level of nesting.

Take a site whose command leaves one old message in StatusMessages, whose GetDefaultStatusMessages yields a single message D, and which has two protocols, both with Enabled false. Under the present lines the list is cleared, receives D, and then receives the warning, so it ends as D followed by the warning. Under the new lines HasEnabledProtocol returns false for the same two protocols and the list ends as D followed by the warning again. With one protocol enabled, both versions end with D alone.

An empty Protocols deserves its own look. Any over an empty collection is false, so the present code adds the warning for a site with no protocols at all. HasEnabledProtocol uses the same Any call, so it also returns false and the warning is added. I keep the explanation of this beside the helper, where it now covers both readers, because it is the part of the rule most likely to be mistaken for an accident.

For publishing, the obvious parameter would be the list of protocols. I prefer to pass an action that receives the DeployedProtocolsChangedEvent, for two reasons. The Protocols property of the command is currently read inside the try block, and evaluating it as an argument would move that read outside the protection. The action also leaves the payload type to the event and the commands, so the helper does not have to assert a list type that the two commands may declare differently. The cost is a short lambda at each call, which I find acceptable.

Suppose the container cannot resolve IEventAggregator after UpdateProtocolEnabled has run its command with enabled set to true. Today the exception is caught, the formatted text is traced as an error, and the method returns normally with the protocol change in place. With the helper, the failure arises in the same statement inside the same kind of try block, the same text is traced, and the method still returns normally. In the successful case, subscribers receive command.Protocols from one method and updateProtocolsCommand.Protocols from the other, as before.

There is one thing I notice and leave as it is. The catch also covers Publish, so an exception thrown by a subscriber is traced under a resource whose name speaks of getting the event aggregator. Separating the two cases would mean a different log text, which is a change of behaviour and does not belong in a consolidation. With the handling in one method, it becomes a small and safe change for later. Two comments do need attention now: the overview at the top of the file should point to the shared functions, and the reason for swallowing publish failures belongs on the helper.

Tests should pin down that the pairs agree. With a fake runner that fills the command, the same summary should come out of GetSummaries and GetSummary with equal messages in equal order, for one protocol enabled, for all disabled and for none present. A null entry should stay in the list, and a null single summary should come back as null. For publishing, each update method should deliver its own command's protocols exactly once, and neither should throw when the aggregator cannot be resolved or when a subscriber called during Publish fails.

@@ -1,9 +1,10 @@
 /*
  * Manages authentication service sites through command objects. Most public methods build one
  * command, create a new runner from the inherited CommandRunnerFactory, run it, and then read the
- * result from the command's own properties. Summaries get their status messages rebuilt after each
- * read. Protocol changes are published to subscribers through an event aggregator resolved from
- * IoC, and a failure there is only logged. Package selection is worked out by comparing package
+ * result from the command's own properties. Work that several methods do after a command sits in
+ * the private functions at the end of the class: summaries get their status messages rebuilt after
+ * each read, and protocol changes are published to subscribers through an event aggregator resolved
+ * from IoC, where a failure is only logged. Package selection is worked out by comparing package
  * feature class ids with the protocols already deployed, and app-controller farms are turned into
  * server URIs for the token validation service.
  */
@@ -68,24 +69,7 @@
             commandRunner.RunCommand(getAuthServicesSummaryCommand);
             foreach (AuthenticationSiteSummary summary in getAuthServicesSummaryCommand.Summaries)
             {
-                if (summary != null)
-                {
-                    // Clearing first leaves each summary with exactly its default messages plus at
-                    // most one warning, whatever the command put there.
-                    summary.StatusMessages.Clear();
-                    summary.StatusMessages.AddRange(summary.GetDefaultStatusMessages());
-                    // If no protocols available show status message
-                    if (!summary.Protocols.Any(p => p.Enabled))
-                    {
-                        // Any is false both when every protocol is disabled and when Protocols is
-                        // empty, so a site with no protocols at all also gets this warning.
-                        summary.StatusMessages.Add(new StatusMessage()
-                            {
-                                StatusType = StatusType.Warning,
-                                Text = Properties.Resources.AuthenticationBL_No_auth_protocols_enabled
-                            });
-                    }
-                }
+                RebuildStatusMessages(summary);
             }
 
             return getAuthServicesSummaryCommand.Summaries;
@@ -103,20 +87,7 @@
             var commandRunner = CommandRunnerFactory.Create();
             commandRunner.RunCommand(getAuthenticationServiceSummaryCommand);
             AuthenticationSiteSummary summary = getAuthenticationServiceSummaryCommand.Summary;
-            if (summary != null)
-            {
-                summary.StatusMessages.Clear();
-                summary.StatusMessages.AddRange(summary.GetDefaultStatusMessages());
-                // If no protocols available show status message
-                if (!summary.Protocols.Any(p => p.Enabled))
-                {
-                    summary.StatusMessages.Add(new StatusMessage()
-                        {
-                            StatusType = StatusType.Warning,
-                            Text = Properties.Resources.AuthenticationBL_No_auth_protocols_enabled
-                        });
-                }
-            }
+            RebuildStatusMessages(summary);
             return summary;
         }
 
@@ -234,18 +205,7 @@
             UpdateProtocolEnabledCommand command = new UpdateProtocolEnabledCommand(iisSiteDetails, protocolChoice, enabled);
             var commandRunner = CommandRunnerFactory.Create();
             commandRunner.RunCommand(command);
-            // The change is already applied by this point, so a failure to resolve or publish is
-            // logged instead of thrown, and subscribers then are simply not told.
-            try
-            {
-                // Post the updated list so subscribers can update their views
-                IEventAggregator eventManager = IoC.Resolve<IEventAggregator>();
-                eventManager.GetEvent<DeployedProtocolsChangedEvent>().Publish(command.Protocols);
-            }
-            catch (Exception e)
-            {
-                Logger.TraceError(string.Format(Properties.Resources.AuthenticationBL_Failed_to_get_event_aggregator_Format, e));
-            }
+            PublishProtocolsChanged(changedEvent => changedEvent.Publish(command.Protocols));
         }
 
         /// <summary>
@@ -277,16 +237,7 @@
                                                                                                        updateResult.AuthFeaturesToDeploy);
             var commandRunner = CommandRunnerFactory.Create();
             commandRunner.RunCommand(updateProtocolsCommand);
-            try
-            {
-                // Post the updated list so subscribers can update their views
-                IEventAggregator eventManager = IoC.Resolve<IEventAggregator>();
-                eventManager.GetEvent<DeployedProtocolsChangedEvent>().Publish(updateProtocolsCommand.Protocols);
-            }
-            catch (Exception e)
-            {
-                Logger.TraceError(string.Format(Properties.Resources.AuthenticationBL_Failed_to_get_event_aggregator_Format, e));
-            }
+            PublishProtocolsChanged(changedEvent => changedEvent.Publish(updateProtocolsCommand.Protocols));
         }
 
         /// <summary>
@@ -389,5 +340,65 @@
         #endregion
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Gives a summary its final status messages after a command has filled it. GetSummaries
+        /// and GetSummary both use this, so a site reports the same state through either. A null
+        /// summary is ignored.
+        /// </summary>
+        private static void RebuildStatusMessages(AuthenticationSiteSummary summary)
+        {
+            if (summary == null)
+            {
+                return;
+            }
+
+            // Clearing first leaves each summary with exactly its default messages plus at most
+            // one warning, whatever the command put there.
+            summary.StatusMessages.Clear();
+            summary.StatusMessages.AddRange(summary.GetDefaultStatusMessages());
+            // If no protocols available show status message
+            if (!HasEnabledProtocol(summary))
+            {
+                summary.StatusMessages.Add(new StatusMessage()
+                    {
+                        StatusType = StatusType.Warning,
+                        Text = Properties.Resources.AuthenticationBL_No_auth_protocols_enabled
+                    });
+            }
+        }
+
+        /// <summary>
+        /// False both when every protocol is disabled and when Protocols is empty, so a site with
+        /// no protocols at all counts as having none enabled.
+        /// </summary>
+        private static bool HasEnabledProtocol(AuthenticationSiteSummary summary)
+        {
+            return summary.Protocols.Any(p => p.Enabled);
+        }
+
+        /// <summary>
+        /// Resolves the protocols-changed event and hands it to the given action, which publishes
+        /// the list. The action runs inside the try block, so reading the list is covered too.
+        /// </summary>
+        private void PublishProtocolsChanged(Action<DeployedProtocolsChangedEvent> publish)
+        {
+            // The change is already applied by this point, so a failure to resolve or publish is
+            // logged instead of thrown, and subscribers then are simply not told.
+            try
+            {
+                // Post the updated list so subscribers can update their views
+                IEventAggregator eventManager = IoC.Resolve<IEventAggregator>();
+                publish(eventManager.GetEvent<DeployedProtocolsChangedEvent>());
+            }
+            catch (Exception e)
+            {
+                Logger.TraceError(string.Format(Properties.Resources.AuthenticationBL_Failed_to_get_event_aggregator_Format, e));
+            }
+        }
+
+        #endregion
     }
 }
